The distance between a target icon and its hex is fixed in the script: 200 units up for both sides, and 50 more for enemy slot 0 on a boss sortie. Anyone adjusting the battle layout has to change code, and cannot treat allies and enemies differently. Ally icons are also placed only once, so they stay behind if the 3D camera moves later. Please make the ally, enemy and boss distances adjustable in the inspector, sideways as well as vertically, and offer a setting that keeps ally icons up to date. Existing scenes must look the same until someone changes a value.

The placement of a target icon is two steps today. The hex position goes through Get3Dto2DPos, which takes it into the main camera's space with z set to 0, and then a literal Vector3 of 0, 200, 0 is added to the transform. The ally loop in Init and the enemy loop in PostionUpdate both do this, each with its own copy of the number.

The boss case adds a third literal. When UnitDataManager says the sortie is a boss one, enemy slot 0 gets another 50 on y after the loop. None of these three numbers can be reached from the scene, although the class already takes its map provider through a serialized field. Layout values are what a designer wants to try out by eye, so having them only in code is the real gap.

The second gap is timing. The ally loop runs in Init and nowhere else, as its comment says, while the enemy loop runs on every PostionUpdate. Both results depend on where the 3D camera stands at that moment, because the conversion begins with its viewport. If that camera moves after Init, a later PostionUpdate corrects the enemy icons and leaves the ally ones at their old place.

An example makes this concrete. Say an ally hex converts to 120, -40 during Init. The icon lands at 120, 160, 0. If the camera then shifts so that the same hex converts to 80, -40, the icon is still at 120, 160, 0 after PostionUpdate, which is 40 units to the side of where it belongs. With the new setting on, the same call puts it at 80, 160, 0.

I want separate offsets for allies, enemies and the boss slot, each a serialized field whose initial value equals the present literal. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing assets come up with 0, 200 for both sides and 0, 50 for the boss. Nobody has to open and save a scene again to keep the current look.

Vector2 suits these better than a single height or a Vector3. A plain float would cover the vertical distance only, and a large boss model may well need a sideways nudge too. A Vector3 would offer a z that works against the conversion, which deliberately returns 0 there. With two components the inspector shows only what has a meaning in this flat space.

The boss value stays an addition on top of the enemy offset and does not become a replacement for it. That is how the present lines behave, 200 and then 50 more, and it means that moving all enemy icons carries the boss icon along. Take an enemy hex that converts to 120, -40. Today slot 0 in a boss sortie ends at 120, 210, 0, and with the initial values it still does. With an enemy offset of 0, 150 and a boss offset of 30, 50 it ends at 150, 160, 0, while in an ordinary sortie it sits at 120, 110, 0.

For the ally icons I prefer a switch that is off by default over simply placing them on every PostionUpdate. Always refreshing would be shorter, but it changes what the existing call from Phase_BattleMain does: in a scene where the camera moves between Init and that call, ally icons would suddenly jump. It is probably an improvement in most scenes, yet that is for whoever owns the scene to decide, and the off state keeps the single placement.

A separate public method for refreshing the allies would be another route. It would need a caller to know about it and to choose the right moment, whereas PostionUpdate is already the moment at which positions are brought up to date. Putting the choice behind the same entry point means no other script has to change, and no public signature does either.

Once the allies can be placed from two spots, the loop should exist only once. A private PlaceIcons takes the side, the icon array and the offset, and walks the array by its length. Init calls it for the allies, and PostionUpdate calls it for the enemies and, if the switch is on, for the allies. The side and the array are passed together, so slot i of an array is matched to slot i of that side just as in the two loops today.

I also hand the offset to Get3Dto2DPos, which then returns the finished position. At present every icon's transform is written, read back and written again just to add a constant. Adding the offset to the x and y of the converted point gives the same place with one write, and z remains 0. The offset is applied after the conversion, as now, so it is measured in main camera units and does not shrink or grow with the distance of the hex from the 3D camera. The method is private, so the extra parameter affects only this class.

Two edge cases deserve a look. Zero or negative offsets are legitimate: zero puts the icon right on the converted hex point, and a negative y puts it below, so I add no clamping. A changed ally offset during play shows up only if the switch is on, and then at the next PostionUpdate; with it off, the new value is read at the next Init. Enemy and boss values are picked up at the next PostionUpdate in either case. The need to run Init before PostionUpdate is unchanged, since the arrays are still what both work on.

The comments need care as well. The file header says the ally icons are placed once and that slot 0 is lifted for boss sorties, and both become too narrow: the icons may be placed again, and the boss shift can go sideways. The remarks about 200 and about ending 250 above the hex also stop being true in general, so the wording has to speak of offsets and leave the numbers to the fields.

A test should first pin the initial values: with untouched fields, an ally icon after Init is 200 above its converted hex, an enemy icon after PostionUpdate likewise, and slot 0 in a boss sortie is 250 above. Next it should give the two sides different offsets with a sideways part and check that neither leaks into the other, and that the boss offset reaches slot 0 alone. Last, it should move the 3D camera between Init and PostionUpdate and check that ally icons stay put with the switch off and follow with it on. Positions are best compared with a small tolerance, since the additions happen in floating point.

@@ -1,8 +1,10 @@
 /*
  * Keeps two sets of five target icons, one for allies and one for enemies, placed above the map's
- * hex cells. Init clones the prefab ten times under this object and places the ally icons once.
- * PostionUpdate places the enemy icons again on every call and lifts slot 0 further for boss
- * sorties. Positions go from the 3D camera's viewport into the main camera's world space. Clear
+ * hex cells. Init clones the prefab ten times under this object and places the ally icons.
+ * PostionUpdate places the enemy icons again on every call and shifts slot 0 further for boss
+ * sorties. It places the ally icons again only when _IsAllyFollow is on. The offsets between the
+ * icons and their hexes are set in the inspector, one for each side and an extra one for the boss.
+ * Positions go from the 3D camera's viewport into the main camera's world space. Clear
  * hides all icons, and SetDisplay then shows the chosen slots. Init must run before any other
  * method, because it creates the arrays they use.
  */
@@ -35,6 +37,30 @@
         /// </summary>
         [SerializeField]
         private MapDataProvider _Mapprovider = null;
+        /// <summary>
+        /// 味方アイコンの表示オフセット
+        /// </summary>
+        // All offsets are in main camera space and are added after the conversion from the 3D
+        // camera.
+        [SerializeField]
+        private Vector2 _AllyIconOffset = new Vector2(0.0f, 200.0f);
+        /// <summary>
+        /// 敵アイコンの表示オフセット
+        /// </summary>
+        [SerializeField]
+        private Vector2 _EnemIconOffset = new Vector2(0.0f, 200.0f);
+        /// <summary>
+        /// ボスアイコンの追加オフセット
+        /// </summary>
+        // Added on top of _EnemIconOffset, and only for enemy slot 0 in a boss sortie.
+        [SerializeField]
+        private Vector2 _BossIconOffset = new Vector2(0.0f, 50.0f);
+        /// <summary>
+        /// 味方アイコンの位置も毎回更新するか
+        /// </summary>
+        // Turn this on when the 3D camera can move after Init.
+        [SerializeField]
+        private bool _IsAllyFollow = false;
 
         #endregion Serialize variables
 
@@ -69,12 +95,8 @@
             }
 
 
-            for(int i = 0;i < 5;i++) {
-                // Ally icons are positioned only here, 200 units above their hex in main camera
-                // space.
-                _AllyIconAry[i].transform.position = Get3Dto2DPos(_Mapprovider.GetHexPosition(SIDE.ALLY, i));
-                _AllyIconAry[i].transform.position += new Vector3(0.0f, 200.0f, 0.0f);
-            }
+            // This is the only time the ally icons are positioned, unless _IsAllyFollow is on.
+            PlaceIcons(SIDE.ALLY, _AllyIconAry, _AllyIconOffset);
         }
 
 
@@ -84,15 +106,16 @@
         public void PostionUpdate()
         {
             //敵はメインプロセスでないと判定できないので、位置は毎回取る
-            for(int i = 0;i < 5;i++) {
-                _EnemIconAry[i].transform.position = Get3Dto2DPos(_Mapprovider.GetHexPosition(SIDE.ENEM, i));
-                _EnemIconAry[i].transform.position += new Vector3(0.0f, 200.0f, 0.0f);
-            }
+            PlaceIcons(SIDE.ENEM, _EnemIconAry, _EnemIconOffset);
             //ボスなら個別補正
             if(UnitDataManager.Instance().IsSoltieBoss()) {
-                // A boss sortie lifts enemy slot 0 by a further 50, so it ends up 250 above its
-                // hex.
-                _EnemIconAry[0].transform.position += new Vector3(0.0f, 50.0f, 0.0f);
+                // A boss sortie shifts enemy slot 0 by the boss offset, on top of the enemy offset
+                // it already has.
+                _EnemIconAry[0].transform.position += new Vector3(_BossIconOffset.x, _BossIconOffset.y, 0.0f);
+            }
+            //味方は設定されている時だけ取り直す
+            if(_IsAllyFollow) {
+                PlaceIcons(SIDE.ALLY, _AllyIconAry, _AllyIconOffset);
             }
         }
 
@@ -137,18 +160,34 @@
         }
 
         /// <summary>
+        /// アイコン配置
+        /// </summary>
+        /// <param name="side">陣営</param>
+        /// <param name="iconAry">配置するアイコンの配列</param>
+        /// <param name="offset">表示オフセット</param>
+        private void PlaceIcons(SIDE side, GameObject[] iconAry, Vector2 offset)
+        {
+            // Slot i of the array belongs to slot i of the given side on the map, so the side and
+            // the array have to match.
+            for(int i = 0;i < iconAry.Length;i++) {
+                iconAry[i].transform.position = Get3Dto2DPos(_Mapprovider.GetHexPosition(side, i), offset);
+            }
+        }
+
+        /// <summary>
         /// 座標変換
         /// </summary>
         /// <param name="pos">3D座標</param>
+        /// <param name="offset">変換後に加える2Dオフセット</param>
         /// <returns>2D座標</returns>
-        private Vector3 Get3Dto2DPos(Vector3 pos)
+        private Vector3 Get3Dto2DPos(Vector3 pos, Vector2 offset)
         {
             // The point is converted through viewport coordinates so that a position seen by the
             // 3D camera matches the same screen spot under the main camera. The z value is then
             // set to 0.
             Vector3 pos1 = _3DCamera.WorldToViewportPoint(pos);
             Vector3 pos2 = BATTLEMAIN.BattleMain.MainCamera().ViewportToWorldPoint(pos1);
-            return new Vector3(pos2.x, pos2.y, 0.0f);
+            return new Vector3(pos2.x + offset.x, pos2.y + offset.y, 0.0f);
         }
     }
 }
